When the create or edit form for man-hour activity types is posted with invalid data, the JSON answer always says only "Debe diligenciar el formulario correctamente." It never says which field is wrong or why. The user has to guess what to fix, even though the validation messages the model binder produced already exist on the server.

The answer for an invalid form should keep that general sentence and then list each validation message once. Both the create and the edit post should behave the same way. The response shape and the valid-form path must stay as they are.

Both POST actions, `Crear(RegistroTiposActividadHoraHombreViewModel)` and `Editar(RegistroTiposActividadHoraHombreViewModel)`, follow the same pattern. They create a `ResponseP` and check `ModelState.IsValid`. If the model is valid, they call the business object and copy `t.State == TransactionState.Ok` and `t.Message` into it. If not, they set `response.message` to the fixed text "Debe diligenciar el formulario correctamente." and return it as JSON. `response.state` is never assigned on that branch, so it keeps whatever `ResponseP` starts with, presumably false.

The messages that made the model invalid are already in `ModelState`: one entry per bound property, each with its own `Errors` collection. They are simply thrown away. The client script that reads `message` can only show a generic sentence. The form is a partial view loaded into what is probably a modal, so the user gets no field-level hint after an AJAX post.

I want one private helper in the controller that builds the invalid-form message. It starts from the same sentence, then gathers `ModelState.Values.SelectMany(v => v.Errors)`, keeps the non-blank `ErrorMessage` texts, removes duplicates and appends them joined with spaces. When there are no usable texts, it returns the sentence unchanged. Both else branches call it, so the text is defined in one place and create and edit cannot drift apart. That keeps a single `message` string, which is all the client reads today.

I considered returning the errors as a separate collection keyed by property name. That would need a new member on `ResponseP`, which lives elsewhere, and the keys are raw property names that mean nothing to users. A structured list would also need client changes. Appending the texts to the existing message keeps the JSON shape and the first sentence exactly as they are, and old clients still show something sensible.

I deliberately leave out errors whose `ErrorMessage` is empty. Those come from binding exceptions, and their `Exception.Message` carries internal conversion text that is not meant for the form user. In that case the user still sees the general sentence, as now. `Distinct` matters because the same attribute message can appear more than once, for example a shared "obligatorio" text on several fields. Listing it twice adds nothing.

Here is an example. Suppose a post arrives where the model's validation produced two errors, probably two required-field messages such as "El tipo de actividad es obligatorio." and "El departamento es obligatorio." Today the JSON message is just "Debe diligenciar el formulario correctamente.". With the helper it becomes "Debe diligenciar el formulario correctamente. El tipo de actividad es obligatorio. El departamento es obligatorio.". A post that fails only because of a binding conversion error, where the entry has an exception but an empty `ErrorMessage`, still returns only the first sentence in both versions. A valid post never reaches the helper, so its state and message still come straight from the `Transaction`.

The helper uses LINQ and a `List<string>`, so the file needs `System.Linq` and `System.Collections.Generic` imports next to the existing `System.Web` ones. Nothing else changes: no action signatures, routes, permission codes or attributes. The GET actions and `Listar` are untouched.

A test should post an invalid model to each action with two distinct messages and one duplicate in `ModelState`. It should check that the JSON message starts with the original sentence, contains each distinct text exactly once in order of appearance, and that `state` is not true. A second case with only an exception-based error should pin the message to the bare sentence.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using BL.Gestion;
@@ -101,7 +103,7 @@
             }
             else
             {
-                response.message = "Debe diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido();
             }
 
             return Json(response, JsonRequestBehavior.AllowGet);
@@ -159,12 +161,36 @@
             }
             else
             {
-                response.message = "Debe diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido();
             }
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Message for an invalid posted form: the general sentence followed by each distinct
+        /// validation message found in the model state. Errors without a message (binding
+        /// exceptions) are left out, so their internal text never reaches the user.
+        /// </summary>
+        private string MensajeFormularioInvalido()
+        {
+            string mensaje = "Debe diligenciar el formulario correctamente.";
+
+            List<string> errores = ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(e => e.ErrorMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+
+            if (errores.Count == 0)
+            {
+                return mensaje;
+            }
+
+            return mensaje + " " + string.Join(" ", errores);
+        }
+
         #endregion
     }
 }
